UnZip only extracts the first entry of an archive and silently ignores everything after it. That is fine for the single-file archives that Zip produces, but archives made elsewhere often hold several files, sometimes in sub-folders. Today those cannot be unpacked with this helper at all. I want callers to be able to ask for every entry to be extracted into the target directory, with sub-folders recreated. The existing single-entry behaviour must stay the default, so current calls keep producing exactly what they produce now.

At the moment UnZip opens the archive, calls GetNextEntry once, and works out the output path for that entry. It joins the entry name to DstFile, normalises it, and checks that it still lies under DstFile plus a separator. It then copies the entry's bytes into a new file and closes everything. A comment says so plainly: only the first entry is read, and any further entries are not extracted. Nothing else in the method looks at the rest of the archive.

The gap has two parts. The method never calls GetNextEntry a second time, so the second and later entries are unreachable. Even if it did, an entry such as docs/a.txt would fail. Nothing creates the docs folder under DstFile, so the FileStream constructor would find no directory to write into. A folder entry such as docs/ would also go to the FileStream constructor as if it were a file, and that cannot succeed.

I want this as an option, not as a change of behaviour. I am adding a trailing optional parameter, AllEntries, that defaults to false. Existing three-argument calls still compile and still mean "first entry only". I considered a separate method for the multi-entry case. But the path computation, the directory check and the buffered copy would then exist twice, and the check in particular should not drift apart between two copies. One method with one loop keeps a single copy of each.

The body becomes a do/while over entries. Inside it sits the same OutPath computation, the same Root computation and the same StartsWith test with the same IOException message, now run for every entry instead of once. The buffered copy loop moves inside, and OutFile is closed at the end of each entry rather than at the very end. At the bottom, the next entry is fetched only when AllEntries is set; otherwise Entry becomes null and the loop ends after one pass. The buffer is allocated once before the loop and reused for every entry. ZipStream and InFile are closed after the loop, still in that order, so the zip stream is closed before the file stream it wraps.

Directory handling only happens when AllEntries is true. If the entry is a directory, I create it with Directory.CreateDirectory and copy nothing. If it is a file, I first create the directory that Path.GetDirectoryName returns for OutPath, then open the file. CreateDirectory does nothing if the folder already exists. So several files in the same folder, or a folder entry followed by its files, cause no trouble. In the default mode none of this runs. A first entry that is a folder still reaches the FileStream constructor and fails as it does today. A missing DstFile still gives whatever error the FileStream constructor gives today.

I am careful to keep the default path identical in its failures as well as its output. The first GetNextEntry happens before the loop, and Entry.Name is read straight away on the first pass. An archive with no entries therefore still ends in the same null-reference failure it hits now, and the catch block still rethrows it unchanged. I leave that as it is in the new mode too. Making empty archives quietly succeed in one mode but not the other would be a separate decision. OutPath is still computed before Root inside each pass, so the order of evaluation matches the current lines.

Here are two examples with DstFile set to C:\out. Take an archive holding r.txt and then docs/a.txt. Today, and with AllEntries left false, the result is just C:\out\r.txt, and docs/a.txt is ignored. With AllEntries true the result is C:\out\r.txt, then the folder C:\out\docs, then C:\out\docs\a.txt. Now take an archive whose first entry is the folder docs/. Its OutPath normalises to C:\out\docs\, which starts with C:\out\ and passes the check. In default mode it still goes to the FileStream constructor and fails. With AllEntries it simply becomes a created directory, and extraction moves on to the next entry.

The header comment at the top says UnZip extracts the first entry, and that is now only the default, so I am updating it to mention the option. The inline comment about reading only the first entry is rewritten to describe both modes. I am also giving UnZip a summary and parameter comments in the same style as Zip, because the new flag needs explaining where callers will look for it. Zip itself does not change.

A test should pin down several things. With the default, a two-entry archive yields exactly one file. With AllEntries, every file appears with the right content, including those in nested folders that did not exist beforehand. A folder entry produces a directory and no file. An entry name such as ..\x.txt is still refused with the same IOException in both modes. The refusal in the new mode may come after earlier entries have already been written, which the test should allow for.

@@ -1,6 +1,7 @@
 /*
- * Compresses one file into a zip archive, and extracts the first entry of a zip archive into a
- * directory, using SharpZipLib streams. Both methods copy through a buffer of the caller's size.
+ * Compresses one file into a zip archive, and extracts the first entry of a zip archive (or, on
+ * request, every entry with its sub-folders) into a directory, using SharpZipLib streams. Both
+ * methods copy through a buffer of the caller's size.
  * The loop reads, writes, and stops when a read returns zero bytes. The zip stream is closed
  * before the file streams it wraps.
  */
@@ -47,33 +48,58 @@
             InFile.Close();
         }
 
-        public static void UnZip(string SrcFile, string DstFile, int BufferSize)
+        /// <summary>
+        /// 解压一个压缩文件
+        /// </summary>
+        /// <param name="SrcFile">要解压的压缩文件</param>
+        /// <param name="DstFile">解压到的目录</param>
+        /// <param name="BufferSize">缓冲区长度</param>
+        /// <param name="AllEntries">为 true 时解压全部条目并创建子目录，否则只解压第一个条目</param>
+        public static void UnZip(string SrcFile, string DstFile, int BufferSize, bool AllEntries = false)
         {
             try
             {
                 FileStream InFile = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
                 ZipInputStream ZipStream = new ZipInputStream(InFile);
-                // Only the first entry is read. Any further entries in the archive are not
-                // extracted.
+                // By default only the first entry is read and any further entries in the archive
+                // are not extracted. With AllEntries set, every entry is read in turn until
+                // GetNextEntry returns null.
                 ZipEntry Entry = ZipStream.GetNextEntry();
-                string OutPath = Path.GetFullPath(Path.Combine(DstFile, Entry.Name));
-                string Root = Path.GetFullPath(DstFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                // The entry name is joined to DstFile and normalised. The result must start with
-                // DstFile's full path plus one separator, compared case-insensitively. For DstFile
-                // C:\out and entry ..\x.txt, OutPath is C:\x.txt, which lacks the prefix C:\out\
-                // and is refused with an IOException.
-                if (!OutPath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("Entry path is outside the target directory.");
-                FileStream OutFile = new FileStream(OutPath, FileMode.Create, FileAccess.Write);
-                int Count;
                 byte[] data = new byte[BufferSize];
                 do
                 {
-                    Count = ZipStream.Read(data, 0, data.Length); //解压文件到data
-                    OutFile.Write(data, 0, Count); //data写到解压文件流
+                    string OutPath = Path.GetFullPath(Path.Combine(DstFile, Entry.Name));
+                    string Root = Path.GetFullPath(DstFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // The entry name is joined to DstFile and normalised. The result must start with
+                    // DstFile's full path plus one separator, compared case-insensitively. For DstFile
+                    // C:\out and entry ..\x.txt, OutPath is C:\x.txt, which lacks the prefix C:\out\
+                    // and is refused with an IOException.
+                    if (!OutPath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+                        throw new IOException("Entry path is outside the target directory.");
+                    if (AllEntries && Entry.IsDirectory)
+                    {
+                        // A folder entry such as docs/ only creates the folder.
+                        Directory.CreateDirectory(OutPath);
+                    }
+                    else
+                    {
+                        // With AllEntries, an entry such as docs/a.txt gets its folder created first.
+                        if (AllEntries)
+                            Directory.CreateDirectory(Path.GetDirectoryName(OutPath));
+                        FileStream OutFile = new FileStream(OutPath, FileMode.Create, FileAccess.Write);
+                        int Count;
+                        do
+                        {
+                            Count = ZipStream.Read(data, 0, data.Length); //解压文件到data
+                            OutFile.Write(data, 0, Count); //data写到解压文件流
+                        }
+                        while (Count > 0);
+                        OutFile.Close();
+                    }
+                    Entry = AllEntries ? ZipStream.GetNextEntry() : null;
                 }
-                while (Count > 0);
-                ZipStream.Close(); OutFile.Close(); InFile.Close();
+                while (Entry != null);
+                ZipStream.Close(); InFile.Close();
             }
             catch (System.Exception ex)
             {
